The token upkeep tests can pass while the session manager misbehaves, and can fail for reasons unrelated to it. They rely on a session held once for the whole process, yet nothing stops another test class from changing it mid-test. The renewal check reads only the first request, so a doubled refresh goes unnoticed. Several failure checks look at one stored token and not the other. An expired token, a forced refresh of a fresh token, and an unforced call with no session are never tried. The suite should catch all of these.

These tests drive CurrentSessionManager, which keeps a single session for the whole process. Each test stores a session through SignIn or SetSession, calls EnsureFreshAccessTokenAsync against a FakeBackend, and Dispose clears the session afterwards. The class summary says the tests "run one at a time in this class". That is true of xUnit, but it is only half the story. xUnit serialises the tests inside one class and by default runs different classes side by side. This class already borrows SignInTests.LoginAnswer, so there is at least one other class working on sign-in, and it probably sets and clears the same process-wide session. If it does so while one of these tests sits between SignIn and its assertions, the test reads a session it never stored, or finds none at all. Dispose cleans up after each test here but cannot shield a test from a neighbour running at the same moment.

I want this class kept out of the parallel run entirely. A collection definition with DisableParallelization set to true does that: xUnit runs such a collection by itself, after the parallel collections finish, so no other class can touch the session while these tests run. I define the collection next to the class, name it through a constant, and tag the class with it. The summary is rewritten to say what is now true, because its current wording suggests a guarantee that holds only within the class.

I considered simply putting this class and SignInTests into one shared collection. That would serialise those two against each other, but it would require changing the other class and would still leave any third class that touches the session free to run alongside. Disabling parallelisation for this collection guards against every other class at once, and it needs nothing outside this file.

The second weakness is in how requests are counted. ATokenInsideItsRenewalWindowIsRefreshedAndTheNewPairStored reads backend.Requests[0].Body and never checks how many requests there were. Suppose the manager refreshes twice for one call. The first request still carries "refresh-1" and the stored pair still ends up as access-2 and refresh-2, so the test passes. A double refresh matters: the server most likely rotates refresh tokens, and a second request would send a token that has already been spent. I switch to Assert.Single on the request list and read the body from the element it returns. That pins the count at exactly one and keeps the existing check on the refresh_token field. The test also checked only the Success flag of the AuthResult returned for the renewal, not its access token, so I assert result.AccessToken equals "access-2" as well. A caller uses that returned value directly and it must hold the new token.

The rejection test makes two calls. The FakeBackend first answers 400 with the rejection error and then 503. Its closing assertion checks only that AccessToken is still "access-1". A manager that swapped in some other refresh token on failure would pass, and so would one that answered the second call without sending anything, provided it happened to report a transient failure. I add a check that exactly two requests went out, one per call, and that RefreshToken is still "refresh-1". Backend.Requests is indexed elsewhere in the file, so it is almost certainly a list with a Count. The comment changes from "Neither failure replaces the stored access token" to cover both tokens and the request count.

AnIncompleteTokenPairIsATransientFailure has the mirror-image gap. It checks that the refresh token survives but not the access token. The incomplete answer carries an access token of "access-2", so the likeliest partial mistake is storing that access token while refusing to store the missing refresh token. The present assertion would not catch it. I add an assertion that AccessToken is still "access-1", plus Assert.Single on the requests, so the failure is shown to come from one real refresh rather than from a shortcut.

Three cases the manager clearly has to handle are not exercised at all. The first is a token that has already expired. The renewal test uses an expiry two seconds ahead, which is inside the window but not past it. An implementation that treated a past expiry as unrecoverable, or one that computed the remaining time in a way that misbehaves when it goes negative, would never be caught. The new test signs in with an expiry a minute in the past and expects exactly one refresh request carrying "refresh-1". It expects the returned and stored tokens to become access-2 and refresh-2.

The second is forceRefresh against a fresh token. The only call that passes forceRefresh today is the no-session test, which proves the flag does nothing without a session. Nothing shows that it does anything with one. Take an expiry an hour ahead. AFreshTokenIsKeptWithoutARequest asserts that without the flag no request is sent. The new test makes the same call with forceRefresh set to true and expects exactly one request, with AccessToken and RefreshToken becoming access-2 and refresh-2. Under the current tests, a manager that ignored the flag would pass everything. Under the new ones it fails this test.

The third is the unforced call with no session. WithNoSessionItFailsWithoutARequest only passes forceRefresh: true. A manager whose no-session check sits inside the forced branch alone could still reach the network, or throw, on the ordinary path. I add a sibling test that clears the session, calls without the flag, and expects a permanent failure with an empty request list.

For the two new refresh tests I reuse SignInTests.LoginAnswer("access-2", "refresh-2") just as the existing renewal test does. That way the shape of a successful answer is defined in one place and I do not hand-build a token response whose field names would have to match the real one.

I keep every existing assertion. None of the IsTransientFailure, Error or HardwareId checks is loosened, and the expiry decoding test is not touched, since its one-second InRange bound already follows from Unix seconds being truncated. The header comment at the top of the file still describes the suite correctly, because a forced refresh and an expired token are both further cases of "a refresh that stores the new token pair", so it needs no rewrite.

One edge to keep in mind is that DisableParallelization makes this collection run after the parallel work finishes. The suite's wall-clock time may grow slightly. These tests only talk to a fake backend, so the cost is negligible, and it is the price of reliable results from a process-wide singleton.

What the sharpened suite should now pin down is this. Each call that needs a refresh sends exactly one request with the stored refresh token. A refresh that succeeds updates both the returned and the stored pair, while any failure leaves both stored tokens as they were. Expiry alone never blocks a refresh. forceRefresh overrides a fresh expiry, and having no session blocks every request whether or not the flag is set.

@@ -18,9 +18,22 @@
 namespace InquiryApp.Tests
 {
     /// <summary>
-    /// CurrentSessionManager holds one session for the process, so these tests run one at a time
-    /// in this class.
+    /// CurrentSessionManager holds one session for the process. xUnit already runs the tests of one
+    /// class one at a time, but it runs different classes side by side, so another class that signs
+    /// in could swap the session in the middle of a test here. This collection is kept out of the
+    /// parallel run so that the session seen by each test is the one it stored.
     /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ProcessSessionCollection
+    {
+        public const string Name = "Process-wide session";
+    }
+
+    /// <summary>
+    /// Runs in the non-parallel session collection, so no other test changes the session while
+    /// one of these runs.
+    /// </summary>
+    [Collection(ProcessSessionCollection.Name)]
     public class TokenUpkeepTests : IDisposable
     {
         /// <summary>
@@ -65,13 +78,49 @@
             AuthResult result = await CurrentSessionManager.EnsureFreshAccessTokenAsync(backend.Client());
 
             Assert.True(result.Success);
-            // The refresh request sends the stored refresh token, and the answer replaces both
-            // tokens while device fields such as the hardware id are kept.
-            Assert.Equal("refresh-1", (string)JObject.Parse(backend.Requests[0].Body)["refresh_token"]);
+            Assert.Equal("access-2", result.AccessToken);
+            // Exactly one refresh request goes out; it sends the stored refresh token, and the answer
+            // replaces both tokens while device fields such as the hardware id are kept.
+            var request = Assert.Single(backend.Requests);
+            Assert.Equal("refresh-1", (string)JObject.Parse(request.Body)["refresh_token"]);
             Assert.Equal("access-2", CurrentSessionManager.AccessToken);
             Assert.Equal("refresh-2", CurrentSessionManager.RefreshToken);
             Assert.True(CurrentSessionManager.AccessTokenExpiresAt > DateTime.UtcNow.AddMinutes(59));
             Assert.Equal("AAAA-BBBB-CCCC", CurrentSessionManager.HardwareId);
+        }
+
+        [Fact]
+        public async Task AnAlreadyExpiredTokenIsRefreshed()
+        {
+            // An expiry a minute in the past is beyond any renewal window; the refresh token is
+            // still sent so that the session can recover.
+            SignIn(DateTime.UtcNow.AddMinutes(-1));
+            var backend = new FakeBackend().Answer(HttpStatusCode.OK, SignInTests.LoginAnswer("access-2", "refresh-2"));
+
+            AuthResult result = await CurrentSessionManager.EnsureFreshAccessTokenAsync(backend.Client());
+
+            Assert.True(result.Success);
+            Assert.Equal("access-2", result.AccessToken);
+            var request = Assert.Single(backend.Requests);
+            Assert.Equal("refresh-1", (string)JObject.Parse(request.Body)["refresh_token"]);
+            Assert.Equal("access-2", CurrentSessionManager.AccessToken);
+            Assert.Equal("refresh-2", CurrentSessionManager.RefreshToken);
+        }
+
+        [Fact]
+        public async Task ForceRefreshRenewsAFreshToken()
+        {
+            // An expiry an hour away needs no refresh on its own, but forceRefresh asks for one.
+            SignIn(DateTime.UtcNow.AddHours(1));
+            var backend = new FakeBackend().Answer(HttpStatusCode.OK, SignInTests.LoginAnswer("access-2", "refresh-2"));
+
+            AuthResult result = await CurrentSessionManager.EnsureFreshAccessTokenAsync(backend.Client(), forceRefresh: true);
+
+            Assert.True(result.Success);
+            Assert.Equal("access-2", result.AccessToken);
+            Assert.Single(backend.Requests);
+            Assert.Equal("access-2", CurrentSessionManager.AccessToken);
+            Assert.Equal("refresh-2", CurrentSessionManager.RefreshToken);
         }
 
         [Fact]
@@ -114,8 +163,11 @@
             Assert.Equal(StringTable.GetString430(), rejected.Error);
             Assert.True(unavailable.IsTransientFailure);
             Assert.Equal(StringTable.GetString429(), unavailable.Error);
-            // Neither failure replaces the stored access token.
+            // Each call sends its own refresh request, and neither failure replaces the stored
+            // tokens.
+            Assert.Equal(2, backend.Requests.Count);
             Assert.Equal("access-1", CurrentSessionManager.AccessToken);
+            Assert.Equal("refresh-1", CurrentSessionManager.RefreshToken);
         }
 
         [Fact]
@@ -132,7 +184,10 @@
 
             Assert.False(result.Success);
             Assert.True(result.IsTransientFailure);
-            // The incomplete pair is not stored, so the old refresh token survives.
+            // One refresh request goes out, and the incomplete pair is not stored, so both old
+            // tokens survive.
+            Assert.Single(backend.Requests);
+            Assert.Equal("access-1", CurrentSessionManager.AccessToken);
             Assert.Equal("refresh-1", CurrentSessionManager.RefreshToken);
         }
 
@@ -150,5 +205,19 @@
             Assert.False(result.IsTransientFailure);
             Assert.Empty(backend.Requests);
         }
+
+        [Fact]
+        public async Task WithNoSessionAnUnforcedCallAlsoFailsWithoutARequest()
+        {
+            CurrentSessionManager.Clear();
+            var backend = new FakeBackend();
+
+            // Without forceRefresh the outcome is the same: no request and a permanent failure.
+            AuthResult result = await CurrentSessionManager.EnsureFreshAccessTokenAsync(backend.Client());
+
+            Assert.False(result.Success);
+            Assert.False(result.IsTransientFailure);
+            Assert.Empty(backend.Requests);
+        }
     }
 }
